The request model for zero-dollar EMV authorizations has five optional elements: the IP port, operator ID, user trace, account and memo. Each one is only written when its companion flag is true, and those flags start out false. A caller who fills in the memo or account but forgets the flag sends a request without that element, and nothing signals the loss. The optional elements should appear whenever they hold a value, unless a caller deliberately turns them off. Callers who set the flags today must keep getting the same XML.

The class is a plain XmlSerializer DTO. Most of its properties are strings or nested parts mapped to element names through XmlElement. Five of them, Port, OperatorId, UserTrace, Account and Memo, each have a companion flag: PortSpecified, OperatorIdSpecified, UserTraceSpecified, AccountSpecified and MemoSpecified. XmlSerializer finds these by name, and when a flag is false it leaves the element out. All five flags are auto-properties with XmlIgnore, so they start at false. The existing comment says so directly: callers must set them to emit those elements.

That default is the trap. Take a caller that sets Memo to "Voided by operator" and never touches MemoSpecified. Today the flag reads false and no Memo element is written, even though the value is right there on the object. The same goes for an AccountRequestPart assigned to Account without AccountSpecified. Nothing throws. The request simply goes out thinner than the caller intended, and the gap would only show up when comparing the wire XML with the object. Each construction site has to set two properties per optional field, which is easy to get half right.

What I want is for each flag to follow its value unless someone has said otherwise. I will back each flag with a private nullable bool. Its getter returns the stored choice if one exists and otherwise derives the answer from the property: for the four strings, true when the string is neither null nor empty; for Account, true when it is not null. The setter stores whatever it is given. A caller that writes MemoSpecified = true or = false therefore gets exactly what it gets now. Only the case where the flag was never assigned changes, and that is the case the task is about.

I considered other routes. One is to drop the flags and rely on XmlSerializer already omitting null strings and null objects. That removes public members other code may set, and it loses the ability to suppress a value that is present. Another is to add ShouldSerialize methods alongside the Specified pattern. That gives two competing switches for the same element and confuses anyone reading the class. Keeping the existing names and types, and changing only how an unset flag answers, is the compatible choice. The property names, element names and flag names all stay as they are, so the XML shape a host expects is unchanged.

Empty strings need a decision. Today, with the flag set true, Port = "" produces an empty IpPort element. With the flag left unset I treat empty the same as null and omit the element. An empty optional element carries no information, and treating it as absent matches what a caller who never filled the field would expect. A caller that really wants the empty element can still set PortSpecified = true, because an explicit true wins over the derived answer. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. Whether a blank memo or operator ID is meaningful is the caller's business, not the DTO's, so " " stays a value and is emitted.

Deserialization should stay consistent. When XmlSerializer reads an element that has a Specified companion, it probably sets the flag to true after assigning the value. That now lands in the backing field as an explicit true, which matches what the element's presence means. When the element is absent, the setter is probably never called, and the getter derives false from the null value. So a round trip reports the flags the same way the old auto-properties did in both cases.

Two examples. First: Memo is "Voided by operator", MemoSpecified is untouched and Port is null. Under the present lines both flags read false and neither Memo nor IpPort is written. Under the new lines MemoSpecified reads true and Memo is written as "Voided by operator"; PortSpecified reads false, so IpPort is still omitted. Second: Port is "9000" and the caller sets PortSpecified = false to keep it off the wire. Both the present and the new lines omit IpPort, because the explicit false is stored and returned.

There is one more case. If AccountSpecified is explicitly true while Account is null, XmlSerializer probably writes nothing, since the reference is null and the element is not marked nullable. That is today's behaviour and I do not change it.

Besides the five flags, two comments need updating. The block comment above the flags currently says they default to false and must be set by callers, which will no longer be true, so it has to describe the derived default and the explicit override. The file header says the optional elements "are switched on by matching boolean flags". That is still true, but it should add that the flags now follow their values unless set. The Port summary, which says each optional property pairs with a flag declared below, remains accurate. Each backing field sits just before its flag so the pairs stay together, and the header doc comment moves to sit directly above PortSpecified rather than above a private field.

Tests should serialize a request with each optional value set and no flag, and assert that the element is present. They should check that an explicit false still suppresses a present value, that an explicit true with an empty string still yields an empty element, and that an empty or null value with no flag yields no element. They should also include a deserialize-then-serialize round trip of XML containing all five elements, asserting that every flag reads true and that the output matches the input. Finally, Account should get its own pair of cases, set and null, because its check is a null test rather than a string test.

@@ -2,7 +2,8 @@
  * Defines the XML request body whose properties XmlSerializer writes as child elements, under the
  * names given in each XmlElement attribute rather than the property names, so MerchantId becomes
  * MerchantID. Amount and Account are nested objects that become child elements with their own
- * contents. Five of the elements are optional and are switched on by matching boolean flags.
+ * contents. Five of the elements are optional and are switched on by matching boolean flags,
+ * which follow whether their property holds a value unless a caller sets them explicitly.
  */
 using System.Xml.Serialization;
 
@@ -72,25 +73,56 @@
         [XmlElement("Memo")]
         public string Memo { get; set; }
         
+        private bool? portSpecified;
+        
         /// <summary>
         /// XmlSerializer finds these flags by their naming pattern: when a flag is false, its
-        /// element is left out even if the property holds a value. The flags default to false, so
-        /// callers must set them to emit those elements, and XmlIgnore keeps the flags themselves
-        /// out of the XML.
+        /// element is left out even if the property holds a value. Until a caller sets a flag,
+        /// it follows its property: true when the string is neither null nor empty, or when
+        /// Account is not null. Setting a flag overrides that in either direction, and
+        /// XmlIgnore keeps the flags themselves out of the XML.
         /// </summary>
         [XmlIgnore]
-        public bool PortSpecified { get; set; }
+        public bool PortSpecified
+        {
+            get { return portSpecified ?? !string.IsNullOrEmpty(Port); }
+            set { portSpecified = value; }
+        }
+        
+        private bool? operatorIdSpecified;
         
         [XmlIgnore]
-        public bool OperatorIdSpecified { get; set; }
+        public bool OperatorIdSpecified
+        {
+            get { return operatorIdSpecified ?? !string.IsNullOrEmpty(OperatorId); }
+            set { operatorIdSpecified = value; }
+        }
+        
+        private bool? userTraceSpecified;
         
         [XmlIgnore]
-        public bool UserTraceSpecified { get; set; }
+        public bool UserTraceSpecified
+        {
+            get { return userTraceSpecified ?? !string.IsNullOrEmpty(UserTrace); }
+            set { userTraceSpecified = value; }
+        }
+        
+        private bool? accountSpecified;
         
         [XmlIgnore]
-        public bool AccountSpecified { get; set; }
+        public bool AccountSpecified
+        {
+            get { return accountSpecified ?? Account != null; }
+            set { accountSpecified = value; }
+        }
+        
+        private bool? memoSpecified;
         
         [XmlIgnore]
-        public bool MemoSpecified { get; set; }
+        public bool MemoSpecified
+        {
+            get { return memoSpecified ?? !string.IsNullOrEmpty(Memo); }
+            set { memoSpecified = value; }
+        }
     }
 }
